The job status API answers for only one job per request. A client following a dozen jobs has to send a dozen requests, and each one reads the full set of executions just to produce a single word. Let the existing "token" argument carry several job ids separated by commas, up to 50, and answer with one line per job in the order asked: the id, a space, then its status. If any job named is invalid or may not be viewed, the whole request should fail. Requests for a single job must get exactly the response they get today.

The handler treats "token" as exactly one job id. It passes the whole string to int.TryParse, rejects anything that does not parse or is not above zero, and looks up that one job. At the far end it writes one bare status word to the output. Nothing between those points allows for a second job, so a client interested in several has to repeat the whole request for each.

That repetition costs more than the extra round trips. To find the status, the handler awaits DB.Executions_GetExecutionsAsync, which takes no arguments, and only then filters the result by Job_Id and takes the latest by Start_Date. Every lookup therefore reads all executions and discards nearly everything. Twelve jobs polled together mean twelve such reads, when one would hold the answer for all of them.

One alternative is to narrow that read so that it returns only the executions of one job. That would help too, but it needs a different database call, and I would have to check whether a suitable one exists. It would also still leave clients with one request per job. Answering several jobs from one read solves both halves with the calls already in use.

For the request format I keep the "token" argument and split it on commas. A comma cannot appear in a value that works today: int.TryParse with its default style refuses "17,18", so that input currently ends in a 400 with the invalid-token text. The list form therefore takes over only input that is an error now. A second argument name would raise the question of what happens when both are sent, which the comma form avoids.

The response needs more care, because existing clients probably compare the whole body with a word such as Succeeded. With one id I write the bare word and nothing else, with no id and no line break. With several ids each line carries the id, a space and the status, so a client can match lines to jobs without counting. The lines are joined with a plain line feed and the last has none after it.

Take job 17, whose latest execution has run state "C" and status "S", and job 18, which has no execution yet. Today a token of 17 gives Succeeded, and a token of 17,18 gives a 400. Afterwards 17 still gives Succeeded, while 17,18 gives two lines, 17 Succeeded and then 18 Pending. Asking for 18,17 gives the same two lines in the opposite order, since the answer follows the request.

Permission has to hold for each job separately, because the decision depends on the template that triggered the job. I turn the present sequence, from the job lookup down to the last API key refusal, into a method of its own called EnsureCanViewStatus and run it for every id as it is parsed. Its conditions and messages stay as they stand. Only once every id has passed does the handler read the executions, so a refused request never reaches that read and writes no status at all.

I prefer failing the whole request to reporting errors per line. Errors here are HTTP exceptions with a status code, and a body mixing statuses with refusals would need a second error format that clients have to learn. The price is that one stale id spoils a batch, and the message does not say which id it was. The first bad id in request order decides which error comes back, which at least makes the outcome predictable.

The empty-item cases follow from a plain Split. A value such as "17," produces an empty second item, which does not parse and gives the same invalid-token 400 that this input gets today. I do not drop empty items, because a trailing comma more likely means an id was lost while the list was being built. Spaces around an id are accepted by int.TryParse, so "17, 18" works. An id named twice is simply answered twice, which keeps lines and ids in step.

A limit is needed because every id costs a job lookup and a template load before anything else happens. I set it at 50 and check it before parsing, so an oversized list costs nothing beyond the split. Such a list is already a 400 today, but its message changes to one that states the limit, since calling the token invalid would mislead someone whose ids are all fine.

To serve several jobs from one read I group the executions with ToLookup on Job_Id. A job without executions yields an empty group there instead of an exception, so FirstOrDefault gives null and the existing Pending branch still applies. The ordering by Start_Date, descending, is unchanged, and the sort is stable in both forms, so executions with equal dates resolve to the same one as before.

The choice of status word also becomes its own method, GetStatusAsync, which receives the id and the latest execution. It needs only the two codes, so I pass them in a small private record, LastExecution, rather than tie the method to the whole database row. The rule stays the same: a run state other than "C" gives that state's name, then a status other than "S" gives its name, and otherwise the answer is Succeeded. The writer stays in the request method, still with leaveOpen set. The path /api/jobs/status is routed to this handler through a factory that passes it no arguments, so the class gains no constructor parameters.

Tests should first pin down the single-id body byte for byte, for a finished, a running and a never-started job. For lists they should cover request order, a repeated id, a trailing comma, and 50 ids against 51. The most important case is a list whose first job may be viewed and whose second requires a different key: it must return the 403 and none of the first job's status. A check that the executions are read once for a list would protect the main saving.

@@ -1,6 +1,8 @@
 /*
- * Serves job status lookups over the API: a positive numeric "token" names a job, and the response
- * body is a single plain-text status word. The job's template is loaded to decide whether the
+ * Serves job status lookups over the API: "token" holds one positive numeric job id, or several
+ * separated by commas. One id gives a body that is a single plain-text status word; several give
+ * one line per id, in the order asked, holding the id, a space and the status word. A caller must
+ * be allowed to see every job named. Each job's template is loaded to decide whether the
  * caller's API key must match it and allow viewing statuses. The status comes from the job's most
  * recent execution by start date. LogRequestAsync and TryGetApiKey pass the base handler's key
  * logging and key lookup through to the database by name.
@@ -22,6 +24,12 @@
 [CanonicalUrl("/api/jobs/status")]
 internal sealed class JobStatusHandler : ApiKeySecuredHandler
 {
+    // Each job id costs a job lookup and a template load, so one request may only name this many.
+    private const int MaxJobIds = 50;
+
+    // The two codes of a job's most recent execution that decide its status word.
+    private sealed record LastExecution(string RunStateCode, string StatusCode);
+
     protected override async Task ProcessRequestInternalAsync(AhHttpContext context, LoggedResponseStream output, WrappedApiKey apiKey)
     {
         // Both GET and POST work, and the token is read from the query string first and from the
@@ -34,13 +42,49 @@
         {
             throw new HttpException(400, "Missing \"token\" argument.");
         }
-        // The token is the numeric job id, so "abc", "0" or "-3" all fail here with the same 400
-        // as an unknown job.
-        if(!int.TryParse(tokenString, out int jobId) || jobId <= 0)
+        string[] tokens = tokenString.Split(',');
+        if(tokens.Length > MaxJobIds)
         {
-            throw new HttpException(400, "Invalid \"token\" argument.");
+            throw new HttpException(400, $"The \"token\" argument may name at most {MaxJobIds} jobs.");
         }
 
+        // Each item is a numeric job id, so "abc", "0", "-3" or the empty item in "12," all fail
+        // here with the same 400 as an unknown job. The first bad item fails the whole request.
+        var jobIds = new List<int>(tokens.Length);
+        foreach(string token in tokens)
+        {
+            if(!int.TryParse(token, out int jobId) || jobId <= 0)
+            {
+                throw new HttpException(400, "Invalid \"token\" argument.");
+            }
+
+            EnsureCanViewStatus(jobId, apiKey);
+            jobIds.Add(jobId);
+        }
+
+        // The executions are read once and shared by all the jobs asked for.
+        var executions = await DB.Executions_GetExecutionsAsync();
+        var executionsByJob = executions.ToLookup(e => e.Job_Id);
+        var lines = new List<string>(jobIds.Count);
+        foreach(int jobId in jobIds)
+        {
+            var lastExecution = executionsByJob[jobId]
+                .OrderByDescending(e => e.Start_Date)
+                .Select(e => new LastExecution(e.ExecutionRunState_Code, e.ExecutionStatus_Code))
+                .FirstOrDefault();
+            string status = await GetStatusAsync(jobId, lastExecution);
+            // A lone job is answered with the bare status word.
+            lines.Add(jobIds.Count == 1 ? status : $"{jobId} {status}");
+        }
+
+        // With leaveOpen set, disposing the writer flushes the status text but leaves the base
+        // handler's output stream open.
+        using var writer = new StreamWriter(output, PrivobexLib.UTF8Encoding, 4096, leaveOpen: true);
+        writer.Write(string.Join('\n', lines));
+    }
+
+    private static void EnsureCanViewStatus(int jobId, WrappedApiKey apiKey)
+    {
         var job = DB.Jobs_GetJob(jobId);
         // A job whose triggering template name is null is reported like a missing job, since the
         // template is needed for the key check below.
@@ -76,12 +120,10 @@
                 throw new HttpException(403, "The specified API key was found in the system, but does not permit viewing job statuses or logs.");
             }
         }
+    }
 
-        var executions = await DB.Executions_GetExecutionsAsync();
-        var lastExecution = executions
-            .Where(e => e.Job_Id == jobId)
-            .OrderByDescending(e => e.Start_Date)
-            .FirstOrDefault();
+    private static async Task<string> GetStatusAsync(int jobId, LastExecution? lastExecution)
+    {
         // For example, no execution yet gives "Pending"; a latest run state other than "C" gives
         // that state's name; run state "C" with status "S" gives "Succeeded"; any other status
         // gives its name.
@@ -96,23 +138,20 @@
 
             status = "Pending";
         }
-        else if(lastExecution.ExecutionRunState_Code != "C")
+        else if(lastExecution.RunStateCode != "C")
         {
-            status = ExecutionRunState.GetName(lastExecution.ExecutionRunState_Code);
+            status = ExecutionRunState.GetName(lastExecution.RunStateCode);
         }
-        else if(lastExecution.ExecutionStatus_Code != "S")
+        else if(lastExecution.StatusCode != "S")
         {
-            status = ExecutionStatus.GetName(lastExecution.ExecutionStatus_Code);
+            status = ExecutionStatus.GetName(lastExecution.StatusCode);
         }
         else
         {
             status = "Succeeded";
         }
 
-        // With leaveOpen set, disposing the writer flushes the status text but leaves the base
-        // handler's output stream open.
-        using var writer = new StreamWriter(output, PrivobexLib.UTF8Encoding, 4096, leaveOpen: true);
-        writer.Write(status);
+        return status;
     }
 
     protected override Task LogRequestAsync(LogRequestInput request)
